School information pictures are only found when they are saved as .jpg files. Editors often have department, education or history pictures as .png or .jpeg files. Those files sit in App/InfoPictures with the right name, but the published school information silently leaves the image URLs empty. The lookup should also accept .jpeg and .png versions of the same picture names. An existing .jpg must still win when several versions of a picture are present, so current sites show exactly what they show today. The comments describing which files are checked should say this.

GetSchoolInformation runs one batch of three SELECT statements and hands each result table to its own mapper. GetHistory, GetDepartments and GetEducations each decide whether to set ImageUrlSmall and ImageUrlLarge. Each does this by calling File.Exists on a path built from AppDomain.CurrentDomain.BaseDirectory, "..", "App", "InfoPictures" and a file name. The history names are fixed: history_Small.jpg and history_Large.jpg. Departments use "d" + id + "_Small.jpg" and "_Large.jpg". Educations use the same pattern with an "e" prefix. When the file exists, the URL is the caller's prefix concatenated with that same file name.

The gap is the hard-coded ".jpg". If a department picture is uploaded as d7_Small.png, File.Exists on d7_Small.jpg returns false, and ImageUrlSmall is never assigned. Nothing signals the problem. The picture is on disk under the expected base name and simply never reaches the model. The same holds for a ".jpeg" spelling of the JPEG extension, which is common enough to trip people up.

The wanted behaviour is to try several extensions for each picture and use the first file that exists. To keep today's results, ".jpg" goes first. Anywhere a .jpg is present now, the outcome is the same, even if a .png with the same base name also exists. After that come ".jpeg" and ".png". I keep the list in one private static readonly array, PictureExtensions, at the top of the class. That makes the order visible and gives a maintainer one place to add another format.

The existence check is already written out six times: small and large in each of three mappers, each with its own Path.Combine and its own string concatenation. Looping over extensions inside every one of those blocks would multiply the repetition. So the check moves into one private helper, FindPictureUrl. It takes the URL prefix and a base name without extension, such as "history_Small" or "d7_Large". It returns either the prefix plus the matching file name, or null when no candidate exists. The helper reads AppDomain.CurrentDomain.BaseDirectory and builds the path exactly as the mappers do now. That keeps the folder one level above the base directory in App/InfoPictures, and the URL is still built by plain concatenation with the caller's prefix. I considered passing a full file name and swapping the extension with Path.ChangeExtension. Passing the base name is simpler, though, and matches how the names are already assembled from "d" + id + "_Small".

One detail matters for compatibility. Today, when no file is found, the property is never touched, so it keeps whatever value the model gives it. I don't want to assume that default is null. A model might initialise the URL to an empty string or a placeholder, and assigning null would change what callers receive. So each mapper keeps its "if found, assign" shape: it stores the helper's result in a local and assigns only when it is not null. Small and large stay independent, as the existing comment in GetHistory says. One can be set while the other stays unset.

The id handling in the two list mappers stays as it is. ID is still cast with (int) row["ID"], so a null ID still throws. An id of 0 still skips the picture lookup entirely. Only the contents of the `if (id != 0)` block change. GetEducations still reads ID a second time for the lookup, and its existing comment about that remains accurate. The "e" prefix still keeps education 7 and department 7 apart, because the prefix sits in the base name that is passed in.

Two examples show the difference. Suppose a department row has ID 7 and the folder holds only d7_Small.png and d7_Large.jpg. Under the present lines, File.Exists on d7_Small.jpg is false, so ImageUrlSmall stays unset. ImageUrlLarge becomes urlPathToInfoPictures + "d7_Large.jpg". Under the new lines, the small lookup misses d7_Small.jpg and d7_Small.jpeg, then finds d7_Small.png, so ImageUrlSmall becomes urlPathToInfoPictures + "d7_Small.png". The large lookup hits on the first extension and gives the same "d7_Large.jpg" URL as before. Now suppose the folder holds both history_Small.jpg and history_Small.png. Today ImageUrlSmall is picturePath + "history_Small.jpg", and after the change it is still that, because ".jpg" is tried first and the loop returns on the first hit.

Matching stays lower-case, just as today's ".jpg" literal is. On a case-insensitive file system, d7_Small.PNG is found. On a case-sensitive one it is not, which is the same limitation the .jpg lookup already has. I won't try to enumerate the directory and compare names case-insensitively. That would change how the .jpg case behaves, and it goes beyond the stated need. Each mapper also does more File.Exists calls when pictures are missing: up to three per picture instead of one. For a handful of departments and educations this is negligible, and the existing code already does its I/O synchronously.

Several comments need mending because they name exact .jpg files. The header says a URL is added only when "the matching file exists". It should now say which extensions are tried and in what order. The GetDepartments summary spells out d7_Small.jpg and d7_Large.jpg as the files checked. It should describe the extension order and mention that the URL carries whichever extension was found, keeping the id 7 example. The comment in GetHistory about where files are looked up still holds in substance, but it should point out that the extension comes from the first match. The GetHistory summary ("the picture names are fixed") remains true of the base names, so it can stay. GetEducations' summary refers to "the department pattern", which keeps it correct.

Nothing visible to callers changes except that more pictures are found. GetSchoolInformation keeps its signature, the SQL batch and table order are untouched, and the returned model types are the same. The new array and helper are private. Nothing under App/InfoPictures has to be renamed. Existing .jpg files keep working and keep precedence.

A test should pin down the precedence and the fallback. Put only d7_Small.png in the pictures folder and assert the URL ends with "d7_Small.png". Put both d7_Small.jpg and d7_Small.png there and assert ".jpg" wins. Put d7_Small.jpeg alone there and assert it is picked up. With no file at all, assert the property keeps its default rather than being overwritten. Assert that a row with ID 0 still gets no lookup. And check that education id 7 never picks up a department file such as d7_Small.png.

@@ -1,8 +1,9 @@
 /*
  * Builds the published school information from one batch of three SELECT statements covering
  * history, departments and educations. Each result table goes to its own mapper, which copies
- * columns into model items. A picture URL is added only when the matching file exists under
- * App/InfoPictures, one folder above the app's base directory. The table indexes in
+ * columns into model items. A picture URL is added only when a matching file exists under
+ * App/InfoPictures, one folder above the app's base directory. The extensions .jpg, .jpeg and
+ * .png are tried in that order and the first existing file is used. The table indexes in
  * GetSchoolInformation depend on the order of the statements in the batch.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class SchoolInformation
     {
+        /// <summary>
+        /// Picture file extensions tried in order. ".jpg" comes first so that an existing .jpg
+        /// keeps precedence over other files with the same base name.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
         /// <summary>
         /// Runs synchronously. urlPathToInfoPictures is joined to file names by plain
         /// concatenation, so the caller's prefix must end with the separator the URLs need.
@@ -60,26 +67,28 @@
                 Description = dataTable.Rows[0]["Description"].ToString()
             };
             // Picture files are looked up one folder above the app's base directory, in
-            // App/InfoPictures. The URL is built from the caller's base path and the same file
-            // name.
-            var umsPath = AppDomain.CurrentDomain.BaseDirectory;
+            // App/InfoPictures. The URL is built from the caller's base path and the file name
+            // of the first extension that matches.
             // Small and large pictures are checked independently, so one URL can be set while the
             // other stays unset.
-            if (File.Exists(Path.Combine(umsPath, "..", "App", "InfoPictures", "history_Small.jpg")))
+            var imageUrlSmall = FindPictureUrl(picturePath, "history_Small");
+            if (imageUrlSmall != null)
             {
-                historyItem.ImageUrlSmall = picturePath + "history_Small.jpg";
+                historyItem.ImageUrlSmall = imageUrlSmall;
             }
-            if (File.Exists(Path.Combine(umsPath, "..", "App", "InfoPictures", "history_Large.jpg")))
+            var imageUrlLarge = FindPictureUrl(picturePath, "history_Large");
+            if (imageUrlLarge != null)
             {
-                historyItem.ImageUrlLarge = picturePath + "history_Large.jpg";
+                historyItem.ImageUrlLarge = imageUrlLarge;
             }
             return historyItem;                        
         }
 
         /// <summary>
         /// ID is read only to locate pictures and is not stored on the item. For id 7, the files
-        /// checked are d7_Small.jpg and d7_Large.jpg, and the URLs become urlPathToInfoPictures +
-        /// "d7_Small.jpg" and urlPathToInfoPictures + "d7_Large.jpg".
+        /// checked are d7_Small and d7_Large with .jpg, .jpeg and .png tried in that order, and
+        /// the URLs become urlPathToInfoPictures + the first matching name, for example
+        /// "d7_Small.jpg" or "d7_Large.png".
         /// </summary>
         private static List<DepartmentItem> GetDepartments(DataTable dataTable, string urlPathToInfoPictures)
         {
@@ -104,14 +113,15 @@
                 var id = (int) row["ID"];
                 if (id != 0)
                 {
-                    var umsPath = AppDomain.CurrentDomain.BaseDirectory;
-                    if (File.Exists(Path.Combine(umsPath, "..", "App", "InfoPictures", "d" + id + "_Small.jpg")))
+                    var imageUrlSmall = FindPictureUrl(urlPathToInfoPictures, "d" + id + "_Small");
+                    if (imageUrlSmall != null)
                     {
-                        departmentItem.ImageUrlSmall = urlPathToInfoPictures + "d" + id + "_Small.jpg";
+                        departmentItem.ImageUrlSmall = imageUrlSmall;
                     }
-                    if (File.Exists(Path.Combine(umsPath, "..", "App", "InfoPictures", "d" + id + "_Large.jpg")))
+                    var imageUrlLarge = FindPictureUrl(urlPathToInfoPictures, "d" + id + "_Large");
+                    if (imageUrlLarge != null)
                     {
-                        departmentItem.ImageUrlLarge = urlPathToInfoPictures + "d" + id + "_Large.jpg";
+                        departmentItem.ImageUrlLarge = imageUrlLarge;
                     }
                 }
                 departmentItems.Add(departmentItem);
@@ -141,19 +151,39 @@
                 var id = (int)row["ID"];
                 if (id != 0)
                 {
-                    var umsPath = AppDomain.CurrentDomain.BaseDirectory;
-                    if (File.Exists(Path.Combine(umsPath, "..", "App", "InfoPictures", "e" + id + "_Small.jpg")))
+                    var imageUrlSmall = FindPictureUrl(urlPathToInfoPictures, "e" + id + "_Small");
+                    if (imageUrlSmall != null)
                     {
-                        educationItem.ImageUrlSmall = urlPathToInfoPictures + "e" + id + "_Small.jpg";
+                        educationItem.ImageUrlSmall = imageUrlSmall;
                     }
-                    if (File.Exists(Path.Combine(umsPath, "..", "App", "InfoPictures", "e" + id + "_Large.jpg")))
+                    var imageUrlLarge = FindPictureUrl(urlPathToInfoPictures, "e" + id + "_Large");
+                    if (imageUrlLarge != null)
                     {
-                        educationItem.ImageUrlLarge = urlPathToInfoPictures + "e" + id + "_Large.jpg";
+                        educationItem.ImageUrlLarge = imageUrlLarge;
                     }
                 }
                 educationItems.Add(educationItem);
             }
             return educationItems;
         }
+
+        /// <summary>
+        /// Looks for baseName with each of PictureExtensions in order under App/InfoPictures, one
+        /// folder above the app's base directory. Returns urlPathToInfoPictures joined by plain
+        /// concatenation to the first existing file name, or null when no file exists.
+        /// </summary>
+        private static string FindPictureUrl(string urlPathToInfoPictures, string baseName)
+        {
+            var umsPath = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var extension in PictureExtensions)
+            {
+                var fileName = baseName + extension;
+                if (File.Exists(Path.Combine(umsPath, "..", "App", "InfoPictures", fileName)))
+                {
+                    return urlPathToInfoPictures + fileName;
+                }
+            }
+            return null;
+        }
     }
 }
